Loading voting results into a list keeps far more text in memory than the data contains. Every row stores its own copies of the voting month, station code, station name, line name and result, although a few distinct values repeat across most rows. Large result lists therefore grow with the row count and give the garbage collector needless work. Rows that carry the same value in these columns should normally not each hold a separate copy. The values callers read must stay exactly as they are, concurrent loads must stay safe, and any memory kept between loads must be bounded.

DataReaderToEntity is the hot path of this class, because it turns one database row into one StationVoteResultInfo and the base class probably calls it once for every row of a query. Today it assigns the result of each odr.GetString call straight to the entity. The data reader underneath most likely materialises a fresh string on each of those calls, so the entity ends up owning six strings that nothing else refers to.

The nature of the table is what makes this wasteful. VoteMonth has one value per month, VoteResult is labelled as either satisfied or not satisfied, and VoteStationID, VoteStationName and LineName are drawn from a limited set of stations and lines. A list for one month repeats the same month on every row. Reason is different: it explains a dissatisfaction and is probably free text, so I expect little repetition there and leave that column as a plain read.

Take 10,000 rows whose VoteMonth is "2016-05". Under the present lines each entity can hold its own seven-character string, which is about 40 bytes in a 64-bit process, so roughly 400,000 bytes go to one month. With the new lines the first row puts its string into a slot and every later row gets that same object back, provided no other month displaces it. The later copies are still created by the read, but they become garbage immediately instead of surviving as long as the list. That is where the gain lies: less retained memory and less for the collector to promote and trace.

I do consider string.Intern, since it needs no code of its own. Interned strings stay for the life of the process, though, and station and line names come from data that changes over time, so nothing would bound the growth. An ordinary dictionary per column has the same problem, and it would also need a lock. A small fixed array per column, indexed by hash, gives most of the benefit: a value that lands on an occupied slot simply replaces what is there, and the table can never exceed its slot count.

The tables have to be static. Instance builds a new object on every read, so anything kept on the object would be lost between loads made through it. Static also means several threads can arrive at once. Share copies the slot into a local before comparing, and returns either that local or the text it was given, so another thread overwriting the slot cannot cause a wrong value to come back. Strings are immutable and reference writes are atomic, so the worst outcome of a race is one extra copy. The comment on Instance says that callers share no state through it, which stops being accurate, so it has to mention the tables.

I give each of the five columns its own table rather than one common one. In a common table a month and a station name that hash to the same slot would evict each other on every row, and both columns would lose the sharing. With separate tables only values of the same column compete. Two values of one column can still collide, for example the two results within 64 slots. The text stays correct in that case and only the saving shrinks, which is why the goal is that equal values are normally shared, not always.

Null and empty text need care, because calling GetHashCode on a null string would throw where the present assignment simply passes the null along. Share returns both unchanged before touching the slots, so whatever odr.GetString gives for a database null still reaches the entity. The hash can be negative, so I mask the sign bit before taking the remainder. Comparison uses the string equality operator, which is ordinal, so "A01" and "a01" remain distinct and neither ever stands in for the other.

There is a price: five hash computations and comparisons per row. For short codes and names that is small beside fetching a row from a database, but it is processor time spent to save memory, and I would measure it on a realistic list before claiming any speed-up. The slot counts of 64, 256 and 1024 are estimates of how many distinct values occur. Together they keep at most 2,432 strings alive.

A test should feed two rows with equal but separately built strings and check that both entities return the right values and, for the five columns, the same object. It should also cover null and empty text, values differing only in case, and more distinct station codes than the table has slots, where every entity must still carry its own code. A parallel run over several readers that compares values with the source would pin down the lock-free part.

@@ -1,7 +1,8 @@
 /*
  * Converts rows of the TV_StationVoteResult table to StationVoteResultInfo objects and back,
  * through overrides that the base data-access class calls. DataReaderToEntity reads every column,
- * ID included, into a new entity. GetHashByEntity builds the column-to-value set used for writing,
+ * ID included, into a new entity, and rows with equal month, station, line or result text normally
+ * hold one string object for it. GetHashByEntity builds the column-to-value set used for writing,
  * and it leaves ID out. GetColumnNameAlias supplies Chinese display labels keyed by column name.
  */
 using Zendator.LMS.Entity;
@@ -15,8 +16,8 @@
 
         public static StationVoteResult Instance
         {
-            // Every read of this property builds a new object, so callers share no state through
-            // it.
+            // Every read of this property builds a new object. These objects do share the static
+            // text tables below, which are safe to use from several threads.
             get { return new StationVoteResult(); }
         }
         /// <summary>
@@ -25,16 +26,24 @@
         public StationVoteResult() : base("TV_StationVoteResult", "ID")
         {
         }
+        // One table per column, so that values of different columns never push each other out.
+        // Reason has none, because its text seldom repeats.
+        private static readonly RepeatedTexts voteMonths = new RepeatedTexts(64);
+        private static readonly RepeatedTexts stationIDs = new RepeatedTexts(1024);
+        private static readonly RepeatedTexts stationNames = new RepeatedTexts(1024);
+        private static readonly RepeatedTexts lineNames = new RepeatedTexts(256);
+        private static readonly RepeatedTexts voteResults = new RepeatedTexts(64);
+
         protected override StationVoteResultInfo DataReaderToEntity(System.Data.IDataReader dataReader)
         {
             StationVoteResultInfo saveInfo = new StationVoteResultInfo();
             MELNEMEX.Framework.Commons.SmartDataReader odr = new MELNEMEX.Framework.Commons.SmartDataReader(dataReader);
             saveInfo.ID = odr.GetInt32("ID");
-            saveInfo.VoteMonth = odr.GetString("VoteMonth");
-            saveInfo.VoteStationID = odr.GetString("VoteStationID");
-            saveInfo.VoteStationName = odr.GetString("VoteStationName");
-            saveInfo.LineName = odr.GetString("LineName");
-            saveInfo.VoteResult = odr.GetString("VoteResult");
+            saveInfo.VoteMonth = voteMonths.Share(odr.GetString("VoteMonth"));
+            saveInfo.VoteStationID = stationIDs.Share(odr.GetString("VoteStationID"));
+            saveInfo.VoteStationName = stationNames.Share(odr.GetString("VoteStationName"));
+            saveInfo.LineName = lineNames.Share(odr.GetString("LineName"));
+            saveInfo.VoteResult = voteResults.Share(odr.GetString("VoteResult"));
             saveInfo.Reason = odr.GetString("Reason");
 
             return saveInfo;
@@ -75,5 +84,38 @@
 
             return ht;
         }
+
+        /// <summary>
+        /// Hands out one string object for equal texts. The number of slots is fixed, and a text
+        /// that falls on a taken slot replaces its content. No lock is needed: a race between
+        /// threads costs at most an extra copy, never a wrong text.
+        /// </summary>
+        private sealed class RepeatedTexts
+        {
+            private readonly string[] slots;
+
+            public RepeatedTexts(int slotCount)
+            {
+                slots = new string[slotCount];
+            }
+
+            public string Share(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+
+                int index = (text.GetHashCode() & 0x7FFFFFFF) % slots.Length;
+                string held = slots[index];
+                if (held == text)
+                {
+                    return held;
+                }
+
+                slots[index] = text;
+                return text;
+            }
+        }
     }
 }
